Lane changes asked for while the truck is still switching lanes or jumping are thrown away, so a quick second press does nothing and the truck can end up in a different lane from the one last asked for. The truck should remember the newest such request and drive there as soon as it is free, unless the game is over by then. A lane change must also never start while a jump is still in the air, even when the jump began during a lane move. After a crash, lane changes must stay blocked for good, and any remembered request must be dropped.

The starting point is the guard at the top of MoveTruckToTrack. If tweening is true, the method returns and nothing records which lane was asked for. A lane move takes 0.4 seconds and a jump a full second, so a player who reacts quickly can easily press inside one of those windows. The press is lost without a trace.

It is worse than an unresponsive control, because the caller hands over an absolute lane. The bonus script calls MoveTruckToTrack with its own currentTrack and gets no answer back, since the method returns void. It probably updates that value whether or not the truck obeys, in which case the script and the picture disagree about the lane until the next accepted request. I infer that from the shape of the call, but the loss of the request itself is plain from the guard.

There is a second weakness in the same flag. It is one boolean shared by things that can overlap. TruckJump sets it without checking whether a lane move is already running, and the completion handlers of both set it to false regardless of what else is still going. So whichever tween ends first declares the truck free. The crash has the same trouble: its comment promises that lane changes stay blocked, yet a lane move or jump that was under way when the crash began will clear the flag when it finishes.

This matters for the feature, not just for tidiness. If I replay a remembered request when the flag drops, I need the flag to drop at the right moment. Replaying on the first completion would start a lane change in the middle of a jump, or on a wreck that is still spinning. The notion of being busy has to be right before anything can hang on it.

I therefore count lane moves and jumps with runningTweens and keep the crash as a separate crashed flag. The name tweening stays, but as a read-only property that is true when the truck has crashed or the count is above zero. Code that only asks the question keeps reading naturally, and nobody can clear the state by accident any more. Separate booleans for moving and jumping would nearly do, but TruckJump does not refuse a second jump during a first, and a count handles that overlap with no extra rule.

For the memory itself I use a nullable eTrack, heldTrack, which holds one lane or nothing. A queue of requests is the obvious alternative, and I think it is wrong here. Each request names a destination, not a step, so the newest one makes the earlier ones obsolete. Playing back a series of old presses would make the truck lag behind the player by 0.4 seconds per press.

The replay belongs in a small method, finishTween, which both completion handlers call. It lowers the count, returns if the truck is still busy or nothing is held, then empties heldTrack and drives to the lane. Polling from FixedUpdate would also work, but it would spread one decision over two places and check on every step for something that has a definite moment. In the lane move's handler, rotationAngle is reset before finishTween is called, because the replay picks a new angle through that same field.

MoveTruckToTrack then becomes the place that decides: ignore after a crash, hold while busy, otherwise go. The switch that picks angle and destination moves under a private driveToTrack, unchanged in its rules, so a held request and a direct one take the same path. The tilt is worked out when the move starts, which is what I want, since the lane the truck comes from may have changed between the press and the replay.

Take the truck in the middle lane, with a request for the left lane at time zero and one for the middle at 0.3 seconds. Under the present lines the second call hits the guard and vanishes, and the truck rests on the left from 0.4 seconds onward. With the new lines the middle lane is held at 0.3, the count falls to zero at about 0.4, and the truck sets off back with the -45 tilt, arriving at about 0.8 seconds.

Now take a lane move at time zero, a jump at 0.1 and another lane request at 0.5. At present the lane move's handler clears the flag at 0.4 although the jump runs until 1.1, so the request at 0.5 starts at once in mid-air. With the count, 0.4 only brings it from two to one, the request is held, and it starts when the jump lands at about 1.1 seconds. That is a visible change in timing, but it is what the comment in TruckJump already promises about blocking the whole pulse.

Some held requests should come to nothing. If a player presses away and then back during a move, the newest request names the lane the truck has just reached, and finishTween drops it instead of spending another 0.4 seconds on a move to the same spot. A direct request for the current lane while the truck is idle still goes through driveToTrack as before, because a caller may use it to settle the truck in place. A request that is still waiting when MTS.IsGameOver is true is also dropped, so the truck does not swerve after the run has ended.

The crash sets crashed and empties heldTrack. A jump that finishes during the shake still calls finishTween and lowers the count, but tweening stays true because of crashed, so nothing is replayed. Later calls to MoveTruckToTrack return before they can store anything. The callback at the end of the crash and the destroyed sprite shown just before it are not involved in any of this.

One assumption is that every flow reaches its completion handler exactly once, since a flow that is killed early would leave the count too high and the truck stuck. The present flag relies on the handlers too, though there a later tween could rescue it. Starting a new flow from inside a completion handler is probably fine with this tween library, but it is worth confirming in play.

A test should pin down the order of events more than the exact times. It should check that a request during a move is carried out after it, that two requests during one move lead only to the second, and that a request during an overlapping move and jump waits for the later of the two to end. It should also check that a request held when the crash starts is never carried out, including when a jump ends while the truck is still shaking. The public signatures are the same, so the bonus script's calls compile as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives the player truck. While the game runs it loops two sprite frames, and after game over it
  * shows a destroyed sprite. It also tweens lane changes with a tilt, plays a scale pulse for ramp
- * jumps, and plays a shake-and-spin crash that calls back when done. One tweening flag blocks new
- * lane changes while these tweens run. Lane moves, jumps and the crash all set the flag, but only
- * lane moves and jumps clear it.
+ * jumps, and plays a shake-and-spin crash that calls back when done. Lane moves and jumps are
+ * counted while they run. A lane asked for in that time is held, newest one only, and driven to
+ * once the count is back to zero. A crash blocks lane changes for good and drops any held lane.
  */
 using UnityEngine;
 
@@ -20,7 +20,24 @@
 
         tk2dSprite thisSprite;
 
-        bool tweening = false;
+        // Lane moves and jumps that are still running. A jump can start during a lane move, so a
+        // single flag cannot tell when the last of them ends.
+        int runningTweens = 0;
+
+        // Set by the crash and never cleared.
+        bool crashed = false;
+
+        // Newest lane asked for while the truck was busy, or null when none is waiting.
+        eTrack? heldTrack = null;
+
+        /// <summary>
+        /// True while the truck cannot start a lane change.
+        /// </summary>
+        bool tweening
+        {
+            get { return crashed || runningTweens > 0; }
+        }
+
         MonsterTruckBonusScript MTS;
 
         eTrack currTrack;
@@ -84,7 +101,7 @@
             // seconds, then turns back by that angle, relative, over the last 0.2 seconds, so the
             // z rotation ends at zero.
             float speed = 0.4f;
-            this.tweening = true;
+            this.runningTweens++;
 
 
             GoTween goTween = transform.positionTo(speed, targetPosition);
@@ -98,8 +115,9 @@
             flow.insert(speed / 2, carTilt2);
 
             flow.setOnCompleteHandler(delegate (AbstractGoTween tween) {
-                tweening = false;
+                // Reset first, because finishTween may start the next lane move and set a new angle.
                 rotationAngle = 0f;
+                finishTween();
             });
 
             flow.play();
@@ -109,9 +127,9 @@
         public void TruckJump()
         {
             float speed = 0.5f;
-            // Blocks lane changes for the whole 1 second pulse: 0.5 seconds up to the larger
+            // Holds lane changes back for the whole 1 second pulse: 0.5 seconds up to the larger
             // scale, then 0.5 seconds back down.
-            this.tweening = true;
+            this.runningTweens++;
 
             GoTween sizeUp = transform.scaleTo(speed, this.bigger);
             GoTween sizeDown = transform.scaleTo(speed, this.normal);
@@ -122,25 +140,65 @@
 
             flow.setOnCompleteHandler(delegate (AbstractGoTween tween)
             {
-                tweening = false;
+                finishTween();
             });
 
             flow.play();
         }
 
         /// <summary>
-        /// Ignored while the tweening flag is set. Moving left tilts +45, moving right tilts -45,
+        /// Called when a lane move or a jump ends. Drives to the held lane once nothing else runs.
+        /// </summary>
+        void finishTween()
+        {
+            this.runningTweens--;
+
+            // Another move or jump still runs, the truck has crashed, or no lane is waiting.
+            if (tweening || !heldTrack.HasValue)
+            {
+                return;
+            }
+
+            eTrack nextTrack = heldTrack.Value;
+            this.heldTrack = null;
+
+            // The truck is already in that lane, or the run has ended in the meantime.
+            if (nextTrack == currTrack || MTS.IsGameOver)
+            {
+                return;
+            }
+
+            driveToTrack(nextTrack);
+        }
+
+        /// <summary>
+        /// Moves at once when the truck is free. While a lane move or a jump runs, the lane is held
+        /// and driven to afterwards, and a newer request replaces an older one. Ignored after a
+        /// crash.
+        /// </summary>
+        public void MoveTruckToTrack(eTrack i_Track)
+        {
+            if (crashed)
+            {
+                return;
+            }
+
+            if (tweening)
+            {
+                this.heldTrack = i_Track;
+                return;
+            }
+
+            driveToTrack(i_Track);
+        }
+
+        /// <summary>
+        /// Only called when the truck is free. Moving left tilts +45, moving right tilts -45,
         /// and staying in the same lane gives 0. For example, going from the right lane to the
         /// middle gives +45, and going from the left lane to the middle gives -45.
         /// </summary>
-        public void MoveTruckToTrack(eTrack i_Track)
-        {
-            //Check for booleans and stuff
-            if (tweening)
-            {
-                return;
-            }
-
+        void driveToTrack(eTrack i_Track)
+        {
             switch (i_Track)
             {
                 case eTrack.LeftMostTrack:
@@ -199,10 +257,12 @@
         public void CarFlippedAnimation(System.Action onAnimationEnd)
         {
             // Both tweens start 0.5 seconds into the flow. The shake lasts 1.5 seconds, and the
-            // 0.75 second relative spin uses a random integer from -50 to 49 degrees. The tweening
-            // flag is never cleared here, so lane changes stay blocked after a crash.
+            // 0.75 second relative spin uses a random integer from -50 to 49 degrees. The crashed
+            // flag is never cleared, so lane changes stay blocked after a crash, even when a move
+            // or jump that was still running ends later.
             float speed = 1.5f;
-            this.tweening = true;
+            this.crashed = true;
+            this.heldTrack = null;
 
             GoTween tiltOut = transform.shake(speed, new Vector3(50, 1, 0), GoShakeType.Position, 1);
 
